The filter editor always opens on the first record definition of a transform. Someone working on the filter of a later record who leaves the page and comes back in the same session must find that record in the drop-down again, and can easily edit the wrong one. It should reopen on the record last being edited, and on the first record when that one is unknown or gone.

When the settings are bound, the drop-down is filled and HeirarchyFieldDropDownValue is taken straight from its SelectedItem. Nothing chooses an item in between, so that is always the first one. The value itself goes only into ViewState, which belongs to one page instance. A fresh visit to the page therefore has no trace of the record the user was on, and the choice falls back to the top of the list each time.

The memory has to outlive the page but not the user's session, so session is the right place. The control already keeps parked actions there under keys of its own, through HttpSessionHelper with the transform as the first argument, and I follow that pattern with one more key. I do not reuse SESSION_VAR_HEIR_DD_MOVE_TO_VAL: it means a move that is still waiting for the evaluator's save, and a leftover value there would make the callback jump to another record. The write belongs in the setter of HeirarchyFieldDropDownValue, because that property already stands for the record being edited. Every path that changes the record through it is then covered, and a switch that has not gone through yet is not remembered too early.

Take a transform whose records have the hash codes 101, 102 and 103, with the user last on 103. Today a new visit selects 101 and loads the filter of 101. With the change, the stored 103 is looked up, found at index 2 and selected, so HeirarchyFieldDropDownValue becomes 103 and SetFilterText, which runs next, loads that record's text. If 103 has since been deleted, the lookup should give -1, the selection is left alone and 101 opens as it does now. A first visit has no stored value, and the null matches no item, so it ends the same way.

The selection must be restored before HeirarchyFieldDropDownValue is assigned, since the assignment now overwrites the remembered hash. The evaluator also carries a record id that has to agree with the text it holds, so I set it when a remembered record is restored; for the first-record case I leave it as it is. A transform with no records still has a null SelectedItem and still ends in the catch block. The comment that says the first item is the selected one stops being true and needs rewording. I rely on hash codes staying the same for the length of a session, which is probably so; if one did change, the result would only be the first record again.

A test should pin down four cases: no remembered record, a remembered record that still exists, one that has been removed, and a transform without records. In the second case it should check the drop-down, the evaluator's text and its record id together, because a mismatch between them could lead a user to write one record's filter into another.

@@ -47,6 +47,11 @@
         /// callback must replay.
         /// </summary>
         private const string SESSION_VAR_BTN_CLICKED = "FilterTransformBtnClicked";
+        /// <summary>
+        /// Session key holding the hash code of the record last being edited, so that a later visit
+        /// to the page can reopen on it.
+        /// </summary>
+        private const string SESSION_VAR_HEIR_DD_LAST_EDITED_VAL = "FilterTransformHeirDDLastEditedVal";
 
         private const string BTN_SAVE = "Save";
         private const string BTN_REFRESH = "Refresh";
@@ -71,7 +76,13 @@
                 return string.Empty;
             }
 
-            set { ViewState[VIEWSTATE_VAR_HEIR_DD_VAL] = value; }
+            set
+            {
+                ViewState[VIEWSTATE_VAR_HEIR_DD_VAL] = value;
+                // ViewState is lost when the user leaves the page, so the record is remembered in
+                // session as well.
+                HttpSessionHelper.SetSessionVariable(_transformDef, SESSION_VAR_HEIR_DD_LAST_EDITED_VAL, value);
+            }
         }
 
         public TableAdapterFactory TableAdapterFactory { get; set; }
@@ -421,9 +432,18 @@
                 TransformRecordDefinition recDef = _transformDef.RecordDefByIndex(0);
 
                 SetTransactionIdentifiers();
-                // Straight after filling, the first item is the selected one. With no record
-                // definitions SelectedItem is null, and the resulting exception is reported by the
-                // catch block.
+                // Reopen on the record last being edited in this session. This has to come before
+                // HeirarchyFieldDropDownValue is set, which overwrites the remembered hash.
+                string lastEditedHash = HttpSessionHelper.GetSessionVariable(_transformDef, SESSION_VAR_HEIR_DD_LAST_EDITED_VAL) as string;
+                int lastEditedIdx = HeirDDIndexValueFromHashCode(lastEditedHash);
+                if (lastEditedIdx != -1)
+                {
+                    TransactionIdentifierDropDown.SelectedIndex = lastEditedIdx;
+                    VBScriptEvaluator.RecordId = HeirDDTextValueFromHashCode(lastEditedHash);
+                }
+                // When no record is remembered, or it no longer exists, the first item is the
+                // selected one. With no record definitions SelectedItem is null, and the resulting
+                // exception is reported by the catch block.
                 HeirarchyFieldDropDownValue = TransactionIdentifierDropDown.SelectedItem.Value;
                 SetFilterText();
 
